Every click on the background collider hides the topmost window at once, however soon it follows the previous one. When several windows are open, a double click or a nervous second tap therefore closes two of them, and the player loses a window they meant to keep. The client should be able to choose a minimum time between background clicks that close something, with clicks arriving sooner having no effect on the windows. Unless the client asks for this, background clicks must behave exactly as they do today. Setting up the background listener again should start afresh.

OnBgClick does two things today: it writes the "BGCollider hit::" line, then asks the current state manager to hide its topmost window. Nothing in between considers when the previous click happened. Each call is treated as a fresh request to close something, and the plugin keeps no memory of earlier clicks. That is fine for one deliberate click, but a double click is two calls, and the second one acts on whatever window has become topmost after the first.

Take two windows open, A below B, with background clicks at 10.0 and 10.25 seconds. Under the present lines the first call hides B and the second call presumably hides A, since A is then on top. With an interval of 0.5 the first click is accepted and its time stored. The second gives 0.25, which is less than 0.5, so OnBgClick returns before it reaches the state manager and A stays open. A further click at 10.5 gives exactly 0.5, which is not less than the interval, so it is accepted and may close A.

I want this to be an option on the plugin, next to AssetManager, because that is already how the client configures this object. The client singleton creates the plugin, assigns AssetManager, installs the hooks and then calls SetupBackgroundClickListener, without arguments. A settable BackgroundClickInterval leaves that sequence compiling and working as it is, whereas a new required parameter on the setup method would not. It can also be changed later, since it is read on every click.

The default has to preserve present behaviour, and zero does so without a special case. The real time since startup should not go backwards, so the difference between two clicks is zero or more, and it is never less than zero. Even two clicks handled in the same frame are both accepted with the default. A negative interval behaves the same way, so I see no need to reject one. I would rather not pick a nonzero default: closing windows quickly by repeated clicking may be something players rely on, and that choice belongs to the client.

For the clock I prefer Time.realtimeSinceStartup over Time.time. The latter follows the time scale, so if the game were ever paused by setting the scale to zero, every click after the first would look simultaneous and the background would stop closing windows. How quickly a person clicks has nothing to do with game speed. The stored time is nullable so that the very first click is always accepted, even when it comes earlier after startup than the length of the interval.

Two details of the timing matter. A skipped click must not restart the interval, otherwise steady clicking faster than the limit would never close anything again; measuring from the last accepted click lets one through each time the interval has passed. The time is also shared by all background colliders, since the second half of a double click could land on a neighbouring one and should still count as the same gesture. The collider name is therefore not part of the decision, and the hit line is still written for skipped clicks, which keeps that trace complete.

SetupBackgroundClickListener should clear the stored time, so a fresh setup does not inherit a click from before it. One limitation remains: an accepted click starts the interval even if there was no window to hide. OnBgClick makes no use of any result from the hide call, so I cannot distinguish that case here, and with a short interval the effect is small. The overview comment at the top also needs a mention of the option, because it describes background clicks as always hiding a window.

A test should pin down that with the default two immediate clicks both reach the state manager, that with 0.5 a click after 0.25 seconds does not while one after a clearly longer wait does, and that a skipped click leaves the measuring point alone. It should also check that running setup again lets the next click through at once. Since the handler reads Unity's clock and the shared context, this probably has to run inside the engine with a stand-in state manager.

@@ -3,8 +3,9 @@
  * methods on the shared UIStateManagerContext, and the library then calls back into them to log,
  * load assets, parent cached objects, compute depth and build client-specific actions.
  * SetupBackgroundClickListener is a separate step that makes a click on a background collider hide
- * the topmost window. CreateUIActions turns UIStates flags into action objects bound to scene
- * components that it looks up by name.
+ * the topmost window; BackgroundClickInterval can make it skip clicks that follow too soon.
+ * CreateUIActions turns UIStates flags into action objects bound to scene components that it looks
+ * up by name.
  */
 using System.Collections.Generic;
 using Belvevik.Lumberjack;
@@ -34,6 +35,19 @@
         public AssetBundleManager AssetManager { get; set; }
 
         /// <summary>
+        /// Minimum time in seconds between two background clicks that each hide a window. A click
+        /// that comes sooner is ignored, so a double click closes one window and not two. Zero,
+        /// the default, lets every click through.
+        /// </summary>
+        public float BackgroundClickInterval { get; set; }
+
+        /// <summary>
+        /// Real time of the last accepted background click, or null when there was none since the
+        /// listener was set up. It is shared by all background colliders.
+        /// </summary>
+        private float? _lastBgClickTime;
+
+        /// <summary>
         ///     Provide the kotr client with its own application specific version of hooks
         /// </summary>
         public void InitStateManagerAppHooks()
@@ -53,6 +67,9 @@
         /// </summary>
         public void SetupBackgroundClickListener()
         {
+            // A fresh setup does not inherit the interval started by an earlier click.
+            _lastBgClickTime = null;
+
             // GameObject.Find matches only active objects with exactly this name and gives null
             // when none matches, in which case the loop below throws.
             GameObject backgrounds = GameObject.Find("UIStateManagerBG");
@@ -76,9 +93,31 @@
         private void OnBgClick(GameObject go)
         {
             Debug.Log("BGCollider hit::" + go.name);
+            if (!TryAcceptBgClick())
+            {
+                return;
+            }
+
             // The context's UIStateManager is invoked to get the current manager, which then hides
             // its topmost window.
             UIStateManagerContext.Instance.UIStateManager.Invoke().HideTopmostOnBgClick();
+        }
+
+        /// <summary>
+        /// Tells whether a background click may hide a window now, and if so starts a new
+        /// interval. An ignored click does not extend the running interval.
+        /// </summary>
+        private bool TryAcceptBgClick()
+        {
+            // Real time is used so that a changed Time.timeScale does not affect the interval.
+            float now = Time.realtimeSinceStartup;
+            if (_lastBgClickTime.HasValue && now - _lastBgClickTime.Value < BackgroundClickInterval)
+            {
+                return false;
+            }
+
+            _lastBgClickTime = now;
+            return true;
         }
 
         #region Application hooks
